The analysis wavelength dialog is meant to refuse names without a letter, but it only refuses names that happen to parse as a number. A new entry called "1.2.3" is accepted, and so is a number too large to parse, such as "1e999". Both should get the existing "Must include at least one character." warning, and names that read as numbers must stay refused.

When an existing entry is edited, its name is locked, yet the name is still judged, so the user can get a warning they cannot act on. Editing should check only the value.

The name rule I am looking at is stated by its own message: a name must include at least one character, by which it clearly means a letter. The code never tests for that. It calls double.Parse on the name, shows the warning if the call succeeds, and treats any exception as proof that the name is fine. The duplicate check, the zero-value check and the only assignment of true to Flag all sit inside the catch.

That makes "does not parse" stand in for "has a letter", and the two are not the same. Take the name "1.2.3" with a value of 532.5 and no entry of that name. The parse throws a FormatException, control lands in the catch, no duplicate is found, the value is not zero, and Flag becomes true. The dialog accepts a name made only of digits and points, although the warning for exactly that case stands a few lines above.

The bare catch has a second hole, because it does not ask why the parse failed. A name such as "1e999" is written as a number, but it is too large for a double. On .NET Framework, which a Windows Forms program of this style probably targets, double.Parse reports that with an OverflowException. The catch takes it as a good name. Meanwhile "1e5" parses and is refused. Two names of the same form get opposite answers only because of their size.

I want the test to say what it means. A name is refused when it holds no letter at all, and also when it holds letters but still reads as a number. I keep the second half on purpose. If I only looked for a letter, "1e5" would start to pass because of its "e". Today it is refused, and other entries can probably refer to names in expressions, where a name that looks like a number would be ambiguous.

So I add a small private helper, isNumberLikeName, that scans for a letter first and returns true when there is none. Only a name with a letter goes on to double.Parse. A successful parse returns true, an OverflowException returns true, and a FormatException returns false. Each outcome then has its own explicit answer, and nothing is inferred from an exception of unknown kind.

The obvious shorter choice is double.TryParse, but it folds overflow and bad format into one false on .NET Framework, which would leave "1e999" accepted there. Newer runtimes return infinity for the same text, so the answer would also depend on the platform. Catching the two exceptions separately gives the same result on both. The cost of an exception on a single press of OK does not matter.

For the letter test I use char.IsLetter and not a range from a to z. The form's font is probably chosen with Korean text in mind, and a name written in Hangul must stay valid. char.IsLetter counts those syllables as letters, so such names pass the scan, fail to parse, and are accepted as they are now.

The stricter rule has a consequence I have to deal with. When the dialog opens on an existing row, the constructor fills strWLName from the list and sets ReadOnly to true. The name checks still run on OK for that row. An entry called "1.2.3" can be saved today, so once the rule is tightened its owner could open it, change the value, and be stopped by a warning about a box they cannot type in. Cancel would be the only way out.

That trap already exists for any stored name that the current checks refuse. If a row named "12.5" is in the list, probably because it was loaded from saved settings, pressing OK parses the name, shows the warning and returns false every time, whatever value is entered. Checking a locked name never helps the user, because the only cure is an action the dialog forbids.

I therefore split the work. validValueSearch keeps its name and its role as the check behind OK, but it asks for the name checks only when strWLName is not read-only, and then checks the value. The name checks keep their order in validNameSearch. I test ReadOnly and not m_DlgMode, because the lock itself is the reason to skip the checks. A dialog built with a mode number alone, whose name can still be typed, keeps being checked.

Skipping has to cover all the name checks, including the ones for an empty name and a forbidden character, since the same argument holds for each. It does mean that a locked name with a forbidden character no longer blocks OK. That is a visible difference and the intended one: the name is already in the list and stays exactly as it was. The duplicate check loses nothing, because it already requires m_DlgMode to be -1, and a row being edited has an index of 0 or more.

The zero-value check has to leave the name branch, otherwise a locked name would skip it as well. Its condition and its message stay the same, and it still runs after the name has passed, so a new entry shows warnings in the same order. For a locked row with both a refused name and a value of 0, the user now sees the wavelength warning, which is the one they can fix.

With the new lines, a new entry "1.2.3" with 532.5 has no letter, so the existing warning appears and the dialog stays open. "1e999" has a letter, overflows on .NET Framework or parses to infinity elsewhere, and is refused either way. "1e5" is still refused, and "Peak1" is still accepted. The wording is a little off for "1e5", which does contain a letter, but I leave the text alone. For the caller nothing changes in how the dialog is built: it passes -1 for a new entry and the selected row's index for an edit.

A test should pin both sides. For a new entry, "12.5", "1.2.3", "1e5" and "1e999" are refused, while "Peak1" and a Hangul name are accepted when the value is not zero. For an existing row named "12.5", OK with a value of 532.5 closes the dialog, and OK with 0 shows the wavelength warning and keeps it open. The comments that say the name is always checked, and that the accepting checks live in the catch, need to change too.

@@ -2,7 +2,8 @@
  * A dialog for entering or editing one analysis wavelength entry: a name, line colour, source,
  * value and description. The caller passes the four parent lists and a row index. With an index of
  * 0 or more, the fields are filled from that row of the wavelength list and the name is locked. On
- * OK, validValueSearch checks the name and value. It shows one warning per failed check and closes
+ * OK, validValueSearch checks the value, and also the name unless it is locked. It shows a warning
+ * for the first check that fails and closes
  * the dialog only when every check passes, after which the caller reads the public controls. The
  * list button opens a picker whose chosen value comes back through the static MatValue.
  */
@@ -86,7 +87,8 @@
 			{
 				strWLName.Text = WLList.Items[index].SubItems[0].Text;
 				// Locked because the duplicate check runs only for new entries, so an edited name
-				// could otherwise collide with another entry.
+				// could otherwise collide with another entry. validValueSearch skips the name
+				// checks while the box is read-only, since the user could not correct the name.
 				strWLName.ReadOnly = true;
 
 				// Unlike the source column below, a non-integer colour column is not caught here
@@ -155,10 +157,68 @@
 
 		#region private Methods
 		/// <summary>
-		/// Runs these checks in order: empty name, forbidden character, purely numeric name,
-		/// duplicate name, then zero value. It returns true only if all pass.
+		/// Checks the name, unless it is locked, and then the value. It returns true only if all
+		/// checks pass, and shows a warning for the first one that fails.
 		/// </summary>
 		private bool validValueSearch()
+		{
+			// A locked name belongs to an existing entry and cannot be corrected here, so a warning
+			// about it would leave the user no way to save the other fields.
+			if(!this.strWLName.ReadOnly && !validNameSearch())
+			{
+				return false;
+			}
+
+			// The control allows 0 to 100000, so 0 is the only value refused here.
+			if(this.WLValue.Value == 0)
+			{
+				MessageBox.Show( "Wavelength is not a valid value" , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the name holds no letter at all (e.g. "12.5" or "1.2.3"), or when it reads as
+		/// a number in spite of its letters (e.g. "1e5").
+		/// </summary>
+		private bool isNumberLikeName(string strName)
+		{
+			bool hasLetter = false;
+			foreach(char ch in strName)
+			{
+				if(char.IsLetter(ch))
+				{
+					hasLetter = true;
+					break;
+				}
+			}
+			if(!hasLetter)
+			{
+				return true;
+			}
+
+			try
+			{
+				double.Parse(strName);
+				return true;
+			}
+			catch(OverflowException)
+			{
+				// Too large for a double, but still written as a number (e.g. "1e999").
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs these checks in order: empty name, forbidden character, name without a letter or
+		/// reading as a number, then duplicate name. It returns true only if all pass.
+		/// </summary>
+		private bool validNameSearch()
 		{			
 			bool Flag;		
 
@@ -181,14 +241,12 @@
 				}
 				else
 				{	
-					try{
-						// A name that parses as a number (e.g. "12.5") is refused; the accepting
-						// checks run only in the catch, when parsing fails.
-						double test = double.Parse(this.strWLName.Text);					        
+					if(isNumberLikeName(this.strWLName.Text))
+					{
 						MessageBox.Show( "Name\r\nMust include at least one character." , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
 						Flag = false;
 					}
-					catch 
+					else
 					{
 						// Duplicates are checked only for a new entry (-1) when parent lists were
 						// given; an edited entry keeps its read-only name. The match is exact and
@@ -233,16 +291,7 @@
 								}
 							}
 						}
-						// The control allows 0 to 100000, so 0 is the only value refused here.
-						if(this.WLValue.Value == 0)
-						{
-							MessageBox.Show( "Wavelength is not a valid value" , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							Flag = false;
-						}
-						else
-						{
-							Flag = true;
-						}	
+						Flag = true;
 					}
 				}
 			}
